An OcaDBr can say which of two levels is higher, but not by how much, and it cannot say what its value would be against a different reference. Callers holding levels with different references have to redo that arithmetic themselves, and float rounding can make two levels meant to be the same compare as greater or less.

Let users of OcaDBr get the value relative to a reference they choose, get the signed difference between two levels, and check whether two levels agree within a tolerance. A missing operand or a negative or NaN tolerance should be rejected. Existing equality, ordering and encoding must stay as they are.

An OcaDBr carries two floats, Value and Ref, and its level is their sum. The four ordering functions fetch that sum for each side and compare the two floats directly. Equality looks at the encoded fields instead. Between them they answer "same fields?" and "higher or lower?", but nothing here answers "how far apart?" or "what is this against another reference?". Those are the natural questions for a type whose whole point is that the reference varies.

The second gap is rounding. Take Value 0.3 with Ref -0.1 and Value 0.2 with Ref 0. On paper both are at 0.2. In float, the first sum lands one step above the float nearest to 0.2, so OcaDBr_Greater returns true for that pair and OcaDBr_LessEqual returns false. The comparison is right about the floats it is given, but a caller who wants to know whether two thresholds are effectively the same gets noise for an answer.

I could put a tolerance into the ordering functions, and I decide against it. Ordering with a tolerance is not transitive: a may match b and b may match c while a is clearly below c, which breaks sorting. It would also change results that callers already get. So the ordering stays exact, and the tolerant check becomes a separate question with the tolerance supplied by the caller, since a sensible margin depends on the use.

The arithmetic belongs on OcaDBrModel, next to the sum it already computes, with thin functions in Native and public methods on the wrapper. That follows the layering of the existing ordering functions. The model is also held directly by the pilot tone detector spec as its threshold, so having the operations there is useful beyond the wrapper. Io is untouched, so Value is still encoded before Ref and nothing about the stored or transmitted form moves.

For the value against another reference, I subtract the references first, in double, and then add Value. The order matters: when the requested reference equals a finite Ref, the subtraction gives exactly zero and the caller gets Value back unharmed. Adding Value to Ref first could lose low bits of a very small Value. With Value 3 and Ref -10, asking against 0 gives -7, against -20 gives 13, and against -10 gives 3. I return a float rather than a new OcaDBr, because a new wrapper raises the question of who allocates and owns the native block, and the number is all a caller needs.

For the difference, I subtract Value from Value and Ref from Ref in double and add the two results, so neither level is rounded to float beforehand. Value 3 with Ref -10 against Value -7 with Ref 0 gives 10 plus -10, which is 0. The 0.3 and 0.2 pair above gives roughly 7.5e-9, so a tolerance of 0.01 reports the same level while OcaDBr_Greater still returns true. Swapping the operands only flips the sign. One consequence is that the difference can be minutely non-zero where the ordering sees neither side as greater, because the ordering works on rounded sums; a comment on the Native class marks the ordering as the exact comparison.

Non-finite input needs a definite answer. If the difference is NaN, the tolerant check is false, which matches how comparisons with NaN behave. Two levels that are both positive infinity also have a NaN difference and therefore do not count as the same; I accept that, since no finite tolerance has a meaning there. The tolerance is inclusive, so a difference of 0.5 passes at 0.5, and a tolerance of zero asks for exact agreement of the unrounded levels.

A negative or NaN tolerance would quietly make the check false every time, hiding a caller's mistake, so the wrapper throws ArgumentOutOfRangeException. A null operand throws ArgumentNullException before its pointer is read. The wrapper hands raw pointers to Native, and its finalizer probably releases that memory, so each public method keeps the objects involved alive until the call has finished.

Tests should pin the three rebased values above, the zero difference and its sign flip for unequal levels, and the 0.3 and 0.2 pair through both the tolerant check and the ordering. They should also cover the inclusive boundary, a NaN field, and both exceptions. A round trip through serialization is worth keeping alongside them to confirm that the encoding has not moved.

@@ -2,7 +2,8 @@
  * Holds a relative level as Value and Ref floats in a NativeRecord model reached from the native
  * block through a GCHandle. Equality compares the encoded fields, while the four ordering
  * functions compare only the sum Value + Ref, so two values can be unequal yet neither less nor
- * greater.
+ * greater. Levels held against different references can also be rebased, subtracted, or matched
+ * within a tolerance; none of these changes the stored Value or Ref.
  */
 using System;
 
@@ -23,6 +24,25 @@
         get { return Value + Ref; }
     }
 
+    /// <summary>Value that gives this actual level against another reference.</summary>
+    internal float ValueRelativeTo(float reference)
+    {
+        // The references are subtracted first, so passing a finite Ref returns Value itself.
+        return (float)(Value + ((double)Ref - reference));
+    }
+
+    /// <summary>This actual level minus that of other, without rounding either sum to float.</summary>
+    internal double LevelDifference(OcaDBrModel other)
+    {
+        return ((double)Value - other.Value) + ((double)Ref - other.Ref);
+    }
+
+    internal bool SameLevel(OcaDBrModel other, float tolerance)
+    {
+        // A NaN difference is never within the tolerance.
+        return Math.Abs(LevelDifference(other)) <= tolerance;
+    }
+
     internal override void Io(Ocp1Io io)
     {
         // Value is encoded before Ref; Io uses this order for both writing and reading.
@@ -31,7 +51,9 @@
     }
 }
 
-/// <summary>Ordering compares the actual level (Value + Ref).</summary>
+/// <summary>
+/// Ordering compares the actual level (Value + Ref) exactly; OcaDBr_SameLevel allows a tolerance.
+/// </summary>
 internal static unsafe partial class Native
 {
     internal static OcaDBr* OcaDBr_Construct(OcaDBr* block, OcaDBr* source) { return NativeRecords.Copy(block, source); }
@@ -52,6 +74,9 @@
     internal static bool OcaDBr_LessEqual(OcaDBr* lhs, OcaDBr* rhs) { return OcaDBr_GetActualLevel(lhs) <= OcaDBr_GetActualLevel(rhs); }
     internal static bool OcaDBr_Greater(OcaDBr* lhs, OcaDBr* rhs) { return OcaDBr_GetActualLevel(lhs) > OcaDBr_GetActualLevel(rhs); }
     internal static bool OcaDBr_GreaterEqual(OcaDBr* lhs, OcaDBr* rhs) { return OcaDBr_GetActualLevel(lhs) >= OcaDBr_GetActualLevel(rhs); }
+    internal static float OcaDBr_GetValueRelativeTo(OcaDBr* native, float reference) { return NativeRecords.Of<OcaDBrModel>(native).ValueRelativeTo(reference); }
+    internal static float OcaDBr_GetLevelDifference(OcaDBr* lhs, OcaDBr* rhs) { return (float)NativeRecords.Of<OcaDBrModel>(lhs).LevelDifference(NativeRecords.Of<OcaDBrModel>(rhs)); }
+    internal static bool OcaDBr_SameLevel(OcaDBr* lhs, OcaDBr* rhs, float tolerance) { return NativeRecords.Of<OcaDBrModel>(lhs).SameLevel(NativeRecords.Of<OcaDBrModel>(rhs), tolerance); }
     internal static void OcaDBr_GetObjectData(OcaDBr* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
 
@@ -75,5 +100,35 @@
             // FormatException from Ocp1Io during decoding.
             m_native = NativeRecords.FromStream<global::OcaDBr, OcaDBrModel>(info);
         }
+
+        /// <summary>Value that gives the same actual level against the given reference.</summary>
+        public unsafe float ValueRelativeTo(float reference)
+        {
+            float result = global::Native.OcaDBr_GetValueRelativeTo(m_native, reference);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>Actual level of this minus that of other; positive when this is higher.</summary>
+        public unsafe float LevelDifference(OcaDBr other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+            float result = global::Native.OcaDBr_GetLevelDifference(m_native, other.m_native);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>True when the actual levels differ by no more than tolerance.</summary>
+        public unsafe bool IsSameLevel(OcaDBr other, float tolerance)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+            // Written so that a NaN tolerance is rejected as well.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException("tolerance");
+            bool result = global::Native.OcaDBr_SameLevel(m_native, other.m_native, tolerance);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
     }
 }
